The season-change notification always reserves the full height of the effects group, even when a season has only one or two effects. A short list then sits above empty space while the description is squeezed into what is left.

We want a per-panel option that lets the effects area take only the height its list needs, with a configurable lower limit, so that the description gets the rest. Long lists must keep today's size and scroll as before. One season's short list must not affect the next notification. Panels that do not turn the option on must look exactly as they do now.

When a season has effects, the present code gives the mapper's transform the height of `EffectsList`, so the real content height is known at that point. The next statement ignores it. `DescriptionGroup.PixelMarginBottom` is computed from `EffectsGroup.Height`, and nothing in that branch relates the group's height to the list. The space taken from the description is therefore the same for one effect as for ten.

Suppose the group is 120 pixels high, its viewport is 100 pixels high and the list needs 40. The margin today is 120 plus 2, so 122 in standard definition, although 60 pixels of the viewport stay empty. With a list of 150 pixels the margin is also 122, and there it is right, because the whole group is in use and the scroll view handles the overflow.

The useful moment to act is between those two statements, once the mapper has its height and before the margin is computed. If the group's height is corrected there, the margin formula needs no second variant: it reads `EffectsGroup.Height` and follows whatever the group has become. The alternative is to compute a smaller margin and leave the group alone, but then the description would extend into a group that still occupies its full height. The two values have to move together, and the group's height is the one the other is derived from.

The fitted height cannot simply be the list height, since the group probably also contains a title or padding around the scroll view. I take that frame as the group height minus `EffectsSW.Viewport.Height`, and clamp it at zero in case a viewport is larger than its group. In the example the frame is 20, so a 40-pixel list gives a group of 60 and a margin of 62. The description gains 60 pixels. The 150-pixel list would need 170, which is not below 120, so the group keeps its height and the margin stays 122.

I only ever shrink. Growing the group for long lists would take room from the description, which is the opposite of the aim, and scrolling already covers that case. The comparison is strict, so a list that exactly fills the viewport changes nothing and records nothing to undo.

A very short list could make the group look cramped, or smaller than its background art allows, so a lower limit belongs with the option. I express it in standard-definition pixels and scale it the way the existing 2-pixel gap is scaled. With a limit of 80, the 40-pixel list gives a group of 80 and a margin of 82. A limit above the full height has no effect, because the result is then not smaller than the current height. Its default of zero imposes no limit.

The high-definition expression is currently written inline in the margin formula. Since the limit needs the same factor, I move the expression into a small helper and use it in both places. The margin value does not change: a 120-pixel group still gives 122, or 123 with a factor of 1.5.

Changing the group's height introduces state that outlives a single show. Without care, a group reduced to 60 pixels would be the starting point for the next season, and since fitting never enlarges, it would stay small even for a long list. So I remember the full height when the group shrinks and put it back later. A flag next to the stored height says whether there is anything to restore, which makes the restore safe to call at any time and leaves panels with the option off untouched.

The natural place to restore is `OnHide`, but after `base.OnHide(instant)` rather than before it. That call probably plays the hide transition, and growing the group beforehand would make it spread over the description while the panel may still be on screen. I also restore in `OnShow` before the effects are parsed, so a show that follows an unfinished hide still measures the full group. If a late hide could finish after a new show has fitted its list, it would enlarge the group again; the panel framework probably does not run the two side by side, but that is worth checking.

The option is a public field on the panel, beside `EffectsGroup`, because whether fitting works depends on the layout. The group has to keep its bottom edge when its height changes, and the scroll view has to stretch with it. I have no proof that every layout is built that way, so the field is off by default and its comment states the requirement. With it off, the new branch is skipped and the margin is computed from the unmodified group height as today. `GuiNotificationSeasonChange` refers to this panel only by its type, so it is not affected.

One thing to check in the running game is when the layout updates. The frame calculation needs `EffectsSW.Viewport.Height` to match the full group height at the moment of the show. Restoring at the end of the hide helps, since the layout has probably settled long before the next season. If the viewport were still at its reduced size, the frame would come out too large and the group would shrink less than it should, which wastes space but does not cut off any effect.

A test should pin down four cases with a group of 120 and a viewport of 100. With the option off, a 40-pixel list leaves the group at 120 and the margin at 122. With it on, the same list gives 60 and 62, or 80 and 82 with a limit of 80. A 150-pixel list gives 120 and 122. Finally, showing the 40-pixel list, hiding the panel and then showing the 150-pixel list must end at 120 again, because that sequence is the one that fails if the restore is missing.

@@ -3,8 +3,9 @@
  * named by the notification. When the season provides simulation effects, they are parsed into a
  * list and loaded into the effect mapper, which is initialized once per loaded game. The effects
  * group is visible only when that list is non-empty, and the description group's bottom margin is
- * set to leave room for it. Hiding clears the list and unloads the effects so the next show starts
- * empty.
+ * set to leave room for it. Optionally the group shrinks to fit a short list, which gives the
+ * description more room. Hiding clears the list, unloads the effects and restores the height of the
+ * group, so the next show starts empty and at full size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,31 @@
 
 	public AgeTransform EffectsGroup;
 
+	/// <summary>
+	/// When set, the effects group shrinks to the height its list needs and the description gets the
+	/// rest. The group must keep its bottom edge when its height changes, and EffectsSW must stretch
+	/// with the group.
+	/// </summary>
+	public bool FitEffectsGroup;
+
+	/// <summary>
+	/// Lower limit for the height of a fitted effects group, in standard definition pixels.
+	/// </summary>
+	public float MinimumEffectsGroupHeight;
+
 	public GuiEffectMapper SeasonEffectsMapper;
 
 	/// <summary>
 	/// Filled in OnShow and cleared in OnHide.
 	/// </summary>
 	private List<EffectDescription> effectDescriptions = new List<EffectDescription>();
+
+	/// <summary>
+	/// Height of the effects group before it was shrunk. Only valid while effectsGroupShrunk is set.
+	/// </summary>
+	private float fullEffectsGroupHeight;
+
+	private bool effectsGroupShrunk;
 
 	protected override IEnumerator OnLoadGame()
 	{
@@ -68,6 +88,8 @@
 					}
 				}
 				IGuiService guiService = Services.GetService<IGuiService>();
+				// Normally done by OnHide already. Fitting must always start from the full height.
+				this.RestoreEffectsGroup();
 				// A season that does not provide descriptor effects adds nothing, which leads to
 				// the hidden-group branch below.
 				if (guiNotificationSeasonChange.Season is IDescriptorEffectProvider)
@@ -83,9 +105,14 @@
 					// The mapper's transform height is set to the height of the loaded effects
 					// list, so the scroll view sees the real content size.
 					mapperTransform.Height = this.SeasonEffectsMapper.EffectsList.Height;
-					// The margin is the effects group height plus 2 pixels, scaled in high
-					// definition. A 120-pixel group gives 122, or 123 with a factor of 1.5.
-					this.DescriptionGroup.PixelMarginBottom = this.EffectsGroup.Height + 2f * ((!AgeUtils.HighDefinition) ? 1f : AgeUtils.HighDefinitionFactor);
+					if (this.FitEffectsGroup)
+					{
+						this.ShrinkEffectsGroup(mapperTransform.Height);
+					}
+					// The margin is the current effects group height, fitted or not, plus 2 pixels
+					// scaled in high definition. A 120-pixel group gives 122, or 123 with a factor
+					// of 1.5.
+					this.DescriptionGroup.PixelMarginBottom = this.EffectsGroup.Height + 2f * this.GetHighDefinitionScale();
 				}
 				else
 				{
@@ -98,12 +125,47 @@
 		yield break;
 	}
 
+	private float GetHighDefinitionScale()
+	{
+		return (!AgeUtils.HighDefinition) ? 1f : AgeUtils.HighDefinitionFactor;
+	}
+
+	/// <summary>
+	/// Reduces the effects group to the height needed by its content. A group that is already too
+	/// small for the content keeps its height and scrolls.
+	/// </summary>
+	private void ShrinkEffectsGroup(float contentHeight)
+	{
+		float fullHeight = this.EffectsGroup.Height;
+		// Everything in the group that is not the scrolled area, such as a title or padding.
+		float frameHeight = Mathf.Max(0f, fullHeight - this.EffectsSW.Viewport.Height);
+		float minimumHeight = this.MinimumEffectsGroupHeight * this.GetHighDefinitionScale();
+		float fittedHeight = Mathf.Max(frameHeight + contentHeight, minimumHeight);
+		if (fittedHeight < fullHeight)
+		{
+			this.fullEffectsGroupHeight = fullHeight;
+			this.effectsGroupShrunk = true;
+			this.EffectsGroup.Height = fittedHeight;
+		}
+	}
+
+	private void RestoreEffectsGroup()
+	{
+		if (this.effectsGroupShrunk)
+		{
+			this.EffectsGroup.Height = this.fullEffectsGroupHeight;
+			this.effectsGroupShrunk = false;
+		}
+	}
+
 	protected override IEnumerator OnHide(bool instant)
 	{
 		this.effectDescriptions.Clear();
 		// Unloads the effects loaded in OnShow so they do not carry over to the next season.
 		this.SeasonEffectsMapper.UnloadEffects();
 		yield return base.OnHide(instant);
+		// Done last so that the group does not grow over the description during the hide.
+		this.RestoreEffectsGroup();
 		yield break;
 	}
 }
